In the leader drawing tool, pressing Shift only straightens the second segment. The first segment, the one carrying the arrowhead, always follows the raw cursor, so a square first leg has to be placed by eye. Shift snapping should apply to whichever segment is being drawn, and the bend point should land where the snapped preview shows it. The on-screen guide should also say whether snapping is on, and both guide and preview should respond as soon as Shift is pressed, without waiting for a mouse move. With snapping off, drawing must work as it does now.

The tool keeps its snap state in m_shiftCount, which OnKeyDown flips between 0 and 1 on each Shift press. The only thing that consults it while drawing is the branch for counter 1, where the second segment is built. The branch for counter 0 builds the first segment straight from m_startPoint to m_movePoint and never looks at the state. So a user who presses Shift after placing the arrow tip sees nothing happen to the leg under the cursor, and then finds the second leg snapping after the next click.

Two further gaps follow from the same code. The guide prints the mode, the current instruction and the cancel hint, but nothing about snapping, so a toggle that is remembered between steps is invisible. And OnKeyDown only changes the counter; it asks for no redraw, so even in the second step the effect waits for the next mouse move.

Extending the snap to the first segment is not just a matter of the preview. On the second click m_middlePoint takes m_clickPoint as it stands, and the next move rebuilds the first segment from m_startPoint to m_middlePoint. If only the preview were snapped, the leg would jump back to the raw cursor position after the click. The same adjustment therefore has to be applied to the clicked point, around the start point, before it is stored as the bend.

That gives three users of one rule: the first preview, the bend click and the second preview. I put it in one helper, GetShiftSnappedPoint, which takes an origin and a target and returns the target untouched when m_shiftCount is not 1. When it is 1, it makes the same GeometryUtil.GetUnitRotateAngleBy90GapParam call that the second segment uses today, with the same argument order, and returns LocationX and LocationY as a point. The second segment thus keeps its present snapping result, and the first gets the same kind of snap around its own start.

The present snap code also writes the adjusted coordinates back into m_movePoint. That is harmless while every rebuild begins with a fresh SetPoint from a mouse event, but it loses the real cursor position. If I want Shift to refresh the preview by itself, switching snapping off must be able to return to the raw cursor. Returning a separate point from the helper leaves m_movePoint raw, so toggling on and off is reversible without moving the mouse.

For the immediate response, OnKeyDown needs to run the preview logic, which currently sits inside OnMouseMove and depends there on a MouseEventArgs only at its beginning and end. I split it at those points: OnMouseMove still feeds the hover detector, sets m_movePoint, does the work and then calls m_toolSnapController.Init, while the middle part becomes RefreshLeader. The order of calls on a mouse move is the same as before. Storing the last mouse event and replaying it from the key handler would also work, but it would feed the hover detector and the snap controller positions that are not new.

RefreshLeader also contains the step that records the finished leader once the third click is in, so a key press must not reach it carelessly. OnKeyDown calls it only when counter 0 has a first segment or counter 1 has a second segment. That keeps completion on the mouse move. It also avoids building a segment from a key press when no move has drawn one in the current step, which matters because a missing second segment is meaningful to the completion step. In every other case the handler only asks for a dynamic view update, so the guide can still show the new state.

Take a start at (0, 0) and a cursor at (10, 1) with Shift toggled on. Today the first segment previews to (10, 1), the arrowhead tilts by a little under six degrees, and clicking there stores (10, 1) as the bend. Afterwards both preview and bend take the value the geometry helper returns for that pair. Going by its name and its use on the second segment, that is probably a point on the horizontal through the start, near (10, 0), and the arrowhead follows because it is built from the first segment.

With Shift off, the same input gives (10, 1) for the preview and (10, 1) for the bend, before and after. One consequence of the shared toggle deserves stating: turning snapping on during the first leg now affects that leg as well as the second, whereas today it only prepares the second. Someone who wants a free first leg and a square second one presses Shift after the bend click, and the guide makes that state readable.

The guide gets a fourth row at offset 3.6, continuing the 1.2 spacing, which lands at 54 after the fifteenfold scale. It reads either "Snap : ON (Shift)" or "Snap : OFF (Shift)". The three existing rows keep their texts and positions. I keep it on its own row because m_note2 is replaced at each click and mixing the state into it would mean composing it in several places.

A zero-length pair, where the cursor sits exactly on the origin, now reaches the geometry call for the first segment too. The second segment can already meet that case right after the bend click, so it is no new kind of input, but it still has to be checked. Holding Shift down may also produce repeated key-down events, each flipping the toggle as it does now; the difference is that the flips become visible. I leave the toggle's meaning alone here.

A test should pin down that with snapping on, the bend stored by the second click equals the end of the first segment previewed at the same cursor position. It should also check that pressing Shift twice without a mouse move brings the preview back to the raw cursor, that with snapping off both points equal the cursor, and that Shift pressed after the third click does not record the leader by itself.

@@ -5,7 +5,8 @@
  * preview segments from the stored points and the cursor. After the third click, the next mouse
  * move bundles the two segments and the arrowhead into one compound figure, records it with the
  * container's action manager, and hands control to a MultiLineTextTool placed at the leader's text
- * end. Pressing Shift while drawing toggles snapping of the second segment.
+ * end. Pressing Shift while drawing toggles snapping of the segment being drawn, and the guide
+ * shows whether snapping is on.
  */
 using ZenbeNex;
 // using ZenbeNex.CommonEditSetting; (no file declares this namespace)
@@ -39,7 +40,7 @@
         private string m_note2 = string.Empty;
         /// <summary>
         /// Holds only 0 or 1; OnKeyDown toggles it on each Shift press, and while it is 1 the
-        /// second segment's free end is snapped.
+        /// free end of the segment being drawn is snapped.
         /// </summary>
         private int m_shiftCount = 0;
         public AddFBDDimLeaderTool(IHarnessDesign design, Color strokeColor) : base(design)
@@ -70,7 +71,9 @@
                 }
                 if (CanSetMiddlePoint)
                 {
-                    m_middlePoint = m_clickPoint;
+                    // The bend is snapped like the preview, so the first segment does not jump
+                    // back to the raw cursor after the click.
+                    m_middlePoint = GetShiftSnappedPoint(m_startPoint, m_clickPoint);
                     m_note2 = "leader description point";
                 }
 
@@ -94,12 +97,23 @@
 
             SetPoint(e.Location, ref m_movePoint);
 
+            RefreshLeader();
+
+            m_toolSnapController.Init(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview for the current step from the stored points and m_movePoint, or
+        /// records the finished leader once the third click has been made.
+        /// </summary>
+        private void RefreshLeader()
+        {
             // Here a counter of 0 means the start point is already placed, so the first segment
             // runs from the start to the cursor and the arrowhead is rebuilt to match its
             // direction.
             if (CanSetStartPoint)
             {
-                m_firstSegmentF = new SegmentFigure(new PointD(m_startPoint.X, m_startPoint.Y), new PointD(m_movePoint.X, m_movePoint.Y));
+                m_firstSegmentF = new SegmentFigure(new PointD(m_startPoint.X, m_startPoint.Y), GetShiftSnappedPoint(m_startPoint, m_movePoint));
                 MakeBaseArrowFigure();
 
             }
@@ -109,22 +123,8 @@
             if (CanSetMiddlePoint)
             {
                 m_firstSegmentF = new SegmentFigure(new PointD(m_startPoint.X, m_startPoint.Y), new PointD(m_middlePoint.X, m_middlePoint.Y));
-                if (m_shiftCount == 1)
-                {
-                    RotateParameter rotateParam = new RotateParameter();
-
-                    // With Shift toggled on, the cursor point is replaced by the result of
-                    // GetUnitRotateAngleBy90GapParam taken around the middle point, and that
-                    // adjusted m_movePoint becomes the second segment's end.
-                    rotateParam = GeometryUtil.GetUnitRotateAngleBy90GapParam(m_middlePoint.X,
-                                                                      m_middlePoint.Y,
-                                                                      m_movePoint.X,
-                                                                      m_movePoint.Y);
-                    m_movePoint.X = rotateParam.LocationX;
-                    m_movePoint.Y = rotateParam.LocationY;
-                }
                 m_secondSegmentF = new SegmentFigure(new PointD(m_middlePoint.X, m_middlePoint.Y),
-                    new PointD(m_movePoint.X, m_movePoint.Y));
+                    GetShiftSnappedPoint(m_middlePoint, m_movePoint));
 
             }
              
@@ -167,9 +167,20 @@
             }
            
             Design.Presentor.View.UpdateDynamicView();
-
-            m_toolSnapController.Init(e.X, e.Y);
-
+        }
+
+        /// <summary>
+        /// Returns the target unchanged while snapping is off. With Shift toggled on, returns the
+        /// result of GetUnitRotateAngleBy90GapParam taken around the origin. The target itself is
+        /// never modified, so m_movePoint keeps the real cursor position.
+        /// </summary>
+        private PointD GetShiftSnappedPoint(PointD origin, PointD target)
+        {
+            if (m_shiftCount != 1)
+                return new PointD(target.X, target.Y);
+
+            RotateParameter rotateParam = GeometryUtil.GetUnitRotateAngleBy90GapParam(origin.X, origin.Y, target.X, target.Y);
+            return new PointD(rotateParam.LocationX, rotateParam.LocationY);
         }
 
         public void OnMouseUp(MouseEventArgs e)
@@ -187,6 +198,14 @@
                 m_shiftCount++;
                 if (m_shiftCount == 2)
                     m_shiftCount = 0;
+
+                // Only a segment that a mouse move has already drawn in this step is rebuilt, so a
+                // key press never starts a segment or records the leader; otherwise just the guide
+                // is refreshed.
+                if ((CanSetStartPoint && m_firstSegmentF != null) || (CanSetMiddlePoint && m_secondSegmentF != null))
+                    RefreshLeader();
+                else
+                    Design.Presentor.View.UpdateDynamicView();
             }
         }
         public void Update()
@@ -212,18 +231,20 @@
                
             }
 
-            // The guide text is drawn in a 15x scaled space, so the row offsets 0, 1.2 and 2.4
-            // become 0, 18 and 36 after scaling; ResetTransform keeps the scale from affecting
+            // The guide text is drawn in a 15x scaled space, so the row offsets 0, 1.2, 2.4 and 3.6
+            // become 0, 18, 36 and 54 after scaling; ResetTransform keeps the scale from affecting
             // later drawing on the same Graphics.
             string draw_Guide = "[Leader draw mode]";
             string editingMessage = m_note2;
             string comment = "Cancel : ESC";
+            string snapState = m_shiftCount == 1 ? "Snap : ON (Shift)" : "Snap : OFF (Shift)";
 
             var font = GraphicsFactory.GetFont("Arial");
             graphics.ScaleTransform(15.0f, 15.0f);
             graphics.DrawString(draw_Guide, font, Brushes.White, 0, 0);
             graphics.DrawString(editingMessage, font, Brushes.White, 0, 1.2f);
             graphics.DrawString(comment, font, Brushes.White, 0, 2.4f);
+            graphics.DrawString(snapState, font, Brushes.White, 0, 3.6f);
             graphics.ResetTransform();
         }
 
